The signing step of a cash withdrawal handles home delivery and office pickup by spelling out both variants at every stage. Starting the signature, finalizing it, reporting a failed or cancelled signature and recording the audit event each choose the variant on their own, and error tracking exists as two near-identical methods that differ only in the process term. Any correction has to be repeated by hand, and a missed copy goes unnoticed. Each difference between the two variants should be stated once and shared by all stages. Service calls, navigation, audit events, the office locator and tracked data must stay as they are.

The flag EsEnvioDomicilio decides between home delivery and office pickup, and the code I want to change tests it five separate times: when the signature starts, when it finishes well, when it fails, when the user cancels, and when the audit event is recorded. On top of that, error tracking is written as two whole methods, RegistrarFirmaErrorOficinaSacarEfectivoFlat and RegistrarFirmaErrorDomicilioSacarEfectivoFlat, and the failure handler picks one of them.

The finalize call is the clearest symptom. ConfirmarEnvioDomicilioFinalizarFirma and ConfirmarEnvioOficinaFinalizarFirma appear as a pair in three places, each time behind the same test. Nothing ties the three pairs together. If someone swapped the two methods in the cancellation path, the code would still compile, and the empty catch there would swallow any complaint from the service.

The tracking pair is the largest repetition. Reading the two methods side by side, the page content type, the subsections, the product fields and the transaction id are all the same; the only difference in the data is "retirada efectivo oficina" against "retirada efectivo domicilio". A new field added to one and forgotten in the other would skew the analytics for one kind of withdrawal without any visible failure.

What I want is a single region that answers four questions for the current mode: how to start the signature, how to finalize it, which audit event belongs to it, and which process term is tracked. Two of these are asynchronous calls, so they become private methods; the other two are plain values, so expression-bodied properties are enough. The stages then ask the question and no longer know that there are two answers.

I considered a small class per mode, with one implementation for home and one for office. It would remove the flag tests altogether, but both implementations would need the input form and the manager handed to them, and the flag would still have to exist for the error-screen argument. For two modes and four differences, that is more structure than the problem deserves. Private members on the view model keep everything within reach and leave the public surface alone.

The finalize method needs some care because its callers want different things from it. The success path needs to know whether the signature was accepted, and in office mode it also copies LocalizadorCorreos onto the form. The failure and cancellation paths ignore the response completely. So the shared method returns a bool, computed exactly as today: the response is not null and is not Rejected.

For the locator I rule out writing it inside the shared method unconditionally. That would make the failure and cancellation paths write to InputParameter.Formulario, which they do not do now, and a missing form would then raise an exception in a place that has no reason to fail. Instead the method accepts an optional callback that receives the office response, and only the success path supplies one. Returning the locator next to the bool would also work, but home delivery would then have to invent a value for something it does not have.

Take an office withdrawal where the finalize call returns null. Today success becomes false, and Localizador is assigned null through the null-conditional access. With the shared method, the callback receives null, assigns null in the same way, and the method returns false. For an office response that is rejected but carries a locator, both versions store the locator first and then report false, because the callback runs whether or not the response is Rejected. In home mode the callback is never invoked, so the form keeps whatever locator it had.

For tracking, take a failed signature on a repeated home delivery. Today the domicilio method sends the subsections "cuentas", "correos cash", "repetir operacion", "error", the message and an empty string, with the term "retirada efectivo domicilio". Afterwards the single tracking method takes its repeated-operation branch, sends the same six subsections and reads the term from the mode, which gives the same text. A first-time office failure goes through the other branch and still sends "retirada efectivo oficina".

I keep the split between a repeated and a new operation as it stands. It is tempting to fold those two builder chains together as well, but that distinction concerns the kind of operation and not the delivery mode, and the position of the error message really does change between them. Mixing the two clean-ups would make it harder to check that the analytics output has not moved.

In the failure handler, order matters. The finalize call is handed to Firma.OnFinalizarFirmarError as a delegate, and tracking follows only once that await completes. I keep the async lambda and the order. The one shift is that the manager is now resolved inside the shared method, so in this path it is resolved when the delegate runs instead of beforehand. The manager is probably registered once at startup, so this should make no practical difference.

The cancellation path builds its request with ToServiceRequest(), while the other two build a FinalizarOperacionRequest directly. All of them already go to the same two manager methods, so the shared method can probably take FinalizarOperacionRequest for every caller; the return type of ToServiceRequest() is worth confirming when this is compiled. The call stays inside the existing try, so a failing notification is still swallowed and the cancellation still goes ahead.

InicializarOperacion keeps its public signature, and its existing check of responseIniciar.Error runs on the stored response as before. The detail step navigates to this view model with its arguments, and the Android fragment is bound to it by type, so neither is affected by changes to private members. A few comments do need to follow: the one on InicializarOperacion speaks of both branches, and the one on GenerarDataLayer speaks of several signing-error handlers when only one will remain.

Tests should run each stage once per mode with a mocked manager and assert that only the matching start or finalize method is called. For the accepted path I would pin the locator in office mode with a normal, a rejected and a null response, and check that it is untouched in home mode. The failure path deserves a check that the locator is not written there. For tracking, the four combinations of mode and repetition should be compared in full, including the process term, and the audit call should be checked for its event in both modes.

@@ -138,7 +138,6 @@
             catch (FirmaIdentidadException fex)
             {
                 _log.LogDebug("Error firmando " + fex.Message);
-                ICorreosCashManager _operativassMetasManager = Mvx.IoCProvider.Resolve<ICorreosCashManager>();
                 // Same request shape as the success path, but filled from the exception's data, so
                 // the back end learns how the signature failed.
                 FinalizarOperacionRequest request = new FinalizarOperacionRequest
@@ -153,16 +152,8 @@
                 // The manager call is passed as a delegate, so Firma.OnFinalizarFirmarError
                 // decides when to invoke it. Error tracking runs only after that call has
                 // completed without throwing.
-                if (EsEnvioDomicilio)
-                {
-                    await Firma.OnFinalizarFirmarError(async () => { await _operativassMetasManager.ConfirmarEnvioDomicilioFinalizarFirma(request); }, Title);
-                    RegistrarFirmaErrorDomicilioSacarEfectivoFlat(fex);
-                }
-                else
-                {
-                    await Firma.OnFinalizarFirmarError(async () => { await _operativassMetasManager.ConfirmarEnvioOficinaFinalizarFirma(request); }, Title);
-                    RegistrarFirmaErrorOficinaSacarEfectivoFlat(fex);
-                }
+                await Firma.OnFinalizarFirmarError(async () => { await FinalizarFirmaSegunModalidad(request); }, Title);
+                RegistrarFirmaErrorSacarEfectivoFlat(fex);
             }
             catch (Exception ex)
             {
@@ -183,31 +174,12 @@
         }
 
         /// <summary>
-        /// Both branches send the IdOperacion from the previous step's IniciarEnviarResponse; a
-        /// missing form or response sends a null id. Only the request type and the manager method
-        /// differ between home delivery and office pickup.
+        /// Starts the signature in the current mode and keeps the response. Then it either opens
+        /// the error screen or builds the signing component from that response.
         /// </summary>
         public async Task InicializarOperacion()
         {
-            if (EsEnvioDomicilio)
-            {
-                IniciarFirmaEnvioDomicilioCorreosCashRequest iniciarFirmaEnvioDomicilioCorreosCashRequest = new IniciarFirmaEnvioDomicilioCorreosCashRequest()
-                {
-                    IdOperacionCorreos = InputParameter?.Formulario?.IniciarEnviarResponse?.IdOperacion,
-                };
-
-                IniciarOperacionResponse response = await Mvx.IoCProvider.Resolve<ICorreosCashManager>().ConfirmarEnvioDomicilioIniciarFirma(iniciarFirmaEnvioDomicilioCorreosCashRequest);
-                responseIniciar = response;
-            }
-            else
-            {
-                IniciarFirmaEnvioOficinaCorreosCashRequest iniciarFirmaEnvioOficinaCorreosCashRequest = new IniciarFirmaEnvioOficinaCorreosCashRequest()
-                {
-                    IdOperacionCorreos = InputParameter?.Formulario?.IniciarEnviarResponse?.IdOperacion
-                };
-                IniciarOperacionResponse response = await Mvx.IoCProvider.Resolve<ICorreosCashManager>().ConfirmarEnvioOficinaIniciarFirma(iniciarFirmaEnvioOficinaCorreosCashRequest);
-                responseIniciar = response;
-            }
+            responseIniciar = await IniciarFirmaSegunModalidad();
 
             // On a start error the user is sent to the error screen with the mode flag, and no
             // signing component is built.
@@ -252,8 +224,6 @@
         {
             try
             {
-                ICorreosCashManager _operativassMetasManager = Mvx.IoCProvider.Resolve<ICorreosCashManager>();
-
                 FinalizarOperacionRequest request = new FinalizarOperacionRequest
                 {
                     ErrorCode = operacionFirmaFinalizar.ErrorCode,
@@ -263,23 +233,11 @@
                     Token = operacionFirmaFinalizar.FirmaToken
                 };
 
-                bool success;  
-
-                if (EsEnvioDomicilio)
-                {
-                    FinalizarFirmaEnvioDomicilioCorreosCashResponse response = await _operativassMetasManager.ConfirmarEnvioDomicilioFinalizarFirma(request);
-                    success = response != null && !response.Rejected;
-                    
-                }
-                else
-                {
-                    FinalizarFirmaEnvioOficinaCorreosCashResponse response = await _operativassMetasManager.ConfirmarEnvioOficinaFinalizarFirma(request);
-                    success = response != null && !response.Rejected;
-
-                    // Only the office branch records a locator. It is written onto the form passed
-                    // on to the confirmation screen; a null response leaves it null.
-                    InputParameter.Formulario.Localizador = response?.LocalizadorCorreos;
-                }
+                // Only office pickup records a locator. It is written onto the form passed on to
+                // the confirmation screen; a null response leaves it null.
+                bool success = await FinalizarFirmaSegunModalidad(
+                    request,
+                    responseOficina => InputParameter.Formulario.Localizador = responseOficina?.LocalizadorCorreos);
 
                 if (success)
                 {
@@ -321,6 +279,66 @@
         }
         #endregion Firma
 
+        #region Modalidad de envío
+        /// <summary>
+        /// Audit event that belongs to the current mode.
+        /// </summary>
+        private EventoAuditoriaEnum EventoAuditoriaModalidad => EsEnvioDomicilio
+            ? EventoAuditoriaEnum.CorreosCashSacarADomicilioFirma
+            : EventoAuditoriaEnum.CorreosCashSacarEnCorreosFirma;
+
+        /// <summary>
+        /// Process term tracked for the current mode.
+        /// </summary>
+        private string TerminoProcesoModalidad => EsEnvioDomicilio
+            ? "retirada efectivo domicilio"
+            : "retirada efectivo oficina";
+
+        /// <summary>
+        /// Calls the mode's start method. Both modes send the IdOperacion from the previous step's
+        /// IniciarEnviarResponse; a missing form or response sends a null id.
+        /// </summary>
+        private async Task<IniciarOperacionResponse> IniciarFirmaSegunModalidad()
+        {
+            ICorreosCashManager correosCashManager = Mvx.IoCProvider.Resolve<ICorreosCashManager>();
+
+            if (EsEnvioDomicilio)
+            {
+                return await correosCashManager.ConfirmarEnvioDomicilioIniciarFirma(new IniciarFirmaEnvioDomicilioCorreosCashRequest()
+                {
+                    IdOperacionCorreos = InputParameter?.Formulario?.IniciarEnviarResponse?.IdOperacion
+                });
+            }
+
+            return await correosCashManager.ConfirmarEnvioOficinaIniciarFirma(new IniciarFirmaEnvioOficinaCorreosCashRequest()
+            {
+                IdOperacionCorreos = InputParameter?.Formulario?.IniciarEnviarResponse?.IdOperacion
+            });
+        }
+
+        /// <summary>
+        /// Calls the mode's finalize method for a finished, failed or cancelled signature. Returns
+        /// true when the response is non-null and not Rejected. The optional callback receives the
+        /// office response, even if it is null or rejected; home delivery never invokes it.
+        /// </summary>
+        private async Task<bool> FinalizarFirmaSegunModalidad(
+            FinalizarOperacionRequest request,
+            Action<FinalizarFirmaEnvioOficinaCorreosCashResponse> onRespuestaOficina = null)
+        {
+            ICorreosCashManager correosCashManager = Mvx.IoCProvider.Resolve<ICorreosCashManager>();
+
+            if (EsEnvioDomicilio)
+            {
+                FinalizarFirmaEnvioDomicilioCorreosCashResponse responseDomicilio = await correosCashManager.ConfirmarEnvioDomicilioFinalizarFirma(request);
+                return responseDomicilio != null && !responseDomicilio.Rejected;
+            }
+
+            FinalizarFirmaEnvioOficinaCorreosCashResponse responseOficina = await correosCashManager.ConfirmarEnvioOficinaFinalizarFirma(request);
+            onRespuestaOficina?.Invoke(responseOficina);
+            return responseOficina != null && !responseOficina.Rejected;
+        }
+        #endregion Modalidad de envío
+
         #region Visualizar Firma
         private IMvxCommand visualizarClaveFirmaCommand;
 
@@ -460,16 +478,7 @@
                         OperacionId = Firma.IdOperacion,
                     };
 
-                    ICorreosCashManager _operativassMetasManager = Mvx.IoCProvider.Resolve<ICorreosCashManager>();
-
-                    if (EsEnvioDomicilio)
-                    {
-                        await _operativassMetasManager.ConfirmarEnvioDomicilioFinalizarFirma(operacionFirmaFinalizar.ToServiceRequest());
-                    }
-                    else
-                    {
-                        await _operativassMetasManager.ConfirmarEnvioOficinaFinalizarFirma(operacionFirmaFinalizar.ToServiceRequest());
-                    }
+                    await FinalizarFirmaSegunModalidad(operacionFirmaFinalizar.ToServiceRequest());
                 }
                 catch
                 {
@@ -520,19 +529,12 @@
 
             // The event type depends on the mode. The registration task is not awaited, so audit
             // failures do not delay or block the confirmation flow.
-            if (EsEnvioDomicilio)
-            {
-                _eventoManager.RegistrarEvento(EventoAuditoriaEnum.CorreosCashSacarADomicilioFirma, parametros).LogExceptions();
-            }
-            else
-            {
-                _eventoManager.RegistrarEvento(EventoAuditoriaEnum.CorreosCashSacarEnCorreosFirma, parametros).LogExceptions();
-            }
-        }
-
-        /// <summary>
-        /// Returns null for this screen; its tracking is done only by the TrackState calls in the
-        /// signing-error handlers below.
+            _eventoManager.RegistrarEvento(EventoAuditoriaModalidad, parametros).LogExceptions();
+        }
+
+        /// <summary>
+        /// Returns null for this screen; its tracking is done only by the TrackState calls in
+        /// RegistrarFirmaErrorSacarEfectivoFlat.
         /// </summary>
         public override Dictionary<string, string> GenerarDataLayer()
         {
@@ -540,12 +542,13 @@
         }
 
         /// <summary>
-        /// Tracks an office-pickup signing error. A repeated operation adds "repetir operacion"
-        /// before "error", which shifts the error message one slot later. Both subsection lists
-        /// have six entries, padded with empty strings. The error type and message come from the
-        /// exception, and the product and transaction fields come from the incoming Flat data.
-        /// </summary>
-        private void RegistrarFirmaErrorOficinaSacarEfectivoFlat(FirmaIdentidadException fex)
+        /// Tracks a signing error under the current mode's process term. A repeated operation adds
+        /// "repetir operacion" before "error", which shifts the error message one slot later. Both
+        /// subsection lists have six entries, padded with empty strings. The error type and message
+        /// come from the exception, and the product and transaction fields come from the incoming
+        /// Flat data.
+        /// </summary>
+        private void RegistrarFirmaErrorSacarEfectivoFlat(FirmaIdentidadException fex)
         {
             if (InputParameter != null && InputParameter.Formulario != null && InputParameter.Formulario.EsRepeticion)
             {
@@ -561,7 +564,7 @@
                      .WithProductType("cuentas")
                      .WithProcessType("operativa cliente")
                      .WithProcessName("retirada efectivo")
-                     .WithProcessTerm("retirada efectivo oficina")
+                     .WithProcessTerm(TerminoProcesoModalidad)
                      .WithProductName(this.InputParameter?.Flat?.ProductName)
                      .WithProcessQuantity(this.InputParameter?.Flat?.ProcessQuantity)
                      .WithProcessOrigin(this.InputParameter?.Flat?.ProcessOrigin)
@@ -582,7 +585,7 @@
                          .WithProductType("cuentas")
                          .WithProcessType("operativa cliente")
                          .WithProcessName("retirada efectivo")
-                         .WithProcessTerm("retirada efectivo oficina")
+                         .WithProcessTerm(TerminoProcesoModalidad)
                          .WithProductName(this.InputParameter?.Flat?.ProductName)
                          .WithProcessQuantity(this.InputParameter?.Flat?.ProcessQuantity)
                          .WithProcessOrigin(this.InputParameter?.Flat?.ProcessOrigin)
@@ -590,55 +593,5 @@
                          .Build());
             }
         }
-
-        /// <summary>
-        /// Same tracking for home delivery, using the same repeat-versus-new subsection logic; only
-        /// the process term differs.
-        /// </summary>
-        private void RegistrarFirmaErrorDomicilioSacarEfectivoFlat(FirmaIdentidadException fex)
-        {
-            if (InputParameter != null && InputParameter.Formulario != null && InputParameter.Formulario.EsRepeticion)
-            {
-                TrackState(new DataLayerBuilder()
-                     .WithPageContentType("error:" + DataLayerBuilder.GetErrorType(fex))
-                     .WithSubsections(
-                         "cuentas",
-                         "correos cash",
-                         "repetir operacion",
-                         "error",
-                         DataLayerBuilder.GetErrorMessage(fex),
-                         "")
-                     .WithProductType("cuentas")
-                     .WithProcessType("operativa cliente")
-                     .WithProcessName("retirada efectivo")
-                     .WithProcessTerm("retirada efectivo domicilio")
-                     .WithProductName(this.InputParameter?.Flat?.ProductName)
-                     .WithProcessQuantity(this.InputParameter?.Flat?.ProcessQuantity)
-                     .WithProcessOrigin(this.InputParameter?.Flat?.ProcessOrigin)
-                     .WithTransactionID(this.InputParameter?.Flat?.TransactionId)
-                     .Build());
-            }
-            else
-            {
-                TrackState(new DataLayerBuilder()
-                         .WithPageContentType("error:" + DataLayerBuilder.GetErrorType(fex))
-                         .WithSubsections(
-                             "cuentas",
-                             "correos cash",
-                             "error",
-                             DataLayerBuilder.GetErrorMessage(fex),
-                             "",
-                             "")
-                         .WithProductType("cuentas")
-                         .WithProcessType("operativa cliente")
-                         .WithProcessName("retirada efectivo")
-                         .WithProcessTerm("retirada efectivo domicilio")
-                         .WithProductName(this.InputParameter?.Flat?.ProductName)
-                         .WithProcessQuantity(this.InputParameter?.Flat?.ProcessQuantity)
-                         .WithProcessOrigin(this.InputParameter?.Flat?.ProcessOrigin)
-                         .WithTransactionID(this.InputParameter?.Flat?.TransactionId)
-                         .Build());
-            }
-        }
     }
 }
